The loading screen shown while a project's caches are brought up to date gives no sign of progress. The message has the same wording at every step, and the view's thread is held until the last rebuild ends, so the screen cannot redraw or respond. Let the screen stay responsive during the load and have the message say which step is running and how far along it is. If the user leaves meanwhile, the project view must not open over whatever they moved to; it should wait until they return. Rebuild order and conditions stay as they are, and failures must not be swallowed.

OnViewLoaded does its heavy work through Task.Run, which looks like background work, but every call ends in GetAwaiter().GetResult(). The rebuild runs on a pool thread while the calling thread sits and waits for it. If that caller is the UI thread, which is probably the case for a view lifecycle call, nothing can be painted between the first step and the last, so raising PropertyChanged in the middle achieves little.

The second half of the problem is the text itself. _updateLoadingMsg takes a percentage, but only uses it to decide whether to notify. The string is always "Loading ", the project name and " - Please wait". Even a view that could redraw would replace the text with the same text. Fixing only one half is pointless: a better message on a blocked thread is not seen, and a free thread with an unchanging message still looks stuck.

Take a project called North whose SyncDelta is 5 while the record cache holds 4. At present the method notifies at 10, 33, 66 and 100, and each time LoadingMsg reads "Loading North - Please wait". With the new lines the sequence is "Loading North - Updating records (10%)", "Loading North - Updating option groups (33%)", "Loading North - Preparing options (66%)" and "Loading North - Opening project (100%)". If the record cache is loaded and also holds 5, the record step is skipped as it is now and the first notification is the 33 one. The constructor still sets "Loading North - Please wait" without notifying, so a view that reads the property on creation gets the text it gets today.

For the blocking I await each Task.Run instead of waiting on it. The order is preserved, because each step starts only after the previous await completes, and the view-model cache still sees the option groups loaded just before it. I leave out ConfigureAwait(false) on purpose: resuming on the caller's context keeps the notifications on the thread they come from today when the caller has a synchronization context. Wrapping the whole blocking method in one outer Task.Run would be shorter, but it would move every notification and the state checks to a pool thread.

OnViewLoaded stays a void method, so existing calls compile unchanged. What a caller does notice is that it returns while the rebuilds are still running. A failing rebuild no longer throws out of the call itself; being async void, the method raises the exception on the caller's synchronization context instead. On a UI thread that is still an unhandled exception there, not a silent loss. A caller that wraps the call in its own catch block would stop catching it, and whether any does still has to be checked.

Returning early opens doors that blocking kept shut. The first is a view being recreated during the load and calling OnViewLoaded again on the same view model. Two loads would then finish and open the project view twice. _isLoading makes the second call a no-op while the first is in flight, and the finally block resets it, so a call after a failure starts a fresh load.

The second is the user backing out and opening another project while the first load is still running. That gives a new CacheConstructionViewModel, as both the project list and the resync view model navigate here, and the two would probably rebuild the same cache services at once. A flag on the instance cannot stop that, so I use a static SemaphoreSlim that lets one load through at a time. The later load keeps the "Please wait" text until its turn comes. It reads the session's project after the wait, so the SyncDelta comparison happens right before the rebuild it decides on. It should be checked that the session never clears its current project when a user backs out, since that read relies on one being set.

The project name is treated differently: I keep it from the constructor. A load whose screen has been left carries on, and its messages should neither depend on what the session holds by then nor show another project's name.

The third door is navigation. Today ShowViewModel runs from a continuation about 100 ms after the work, whatever is on screen. With a responsive screen the user has the whole load in which to leave, and the project view would then open on top of something else. So finishing only marks the project as ready, and _showProjectIfReady opens it when the screen is not hidden. The Android view already calls OnViewDidAppear and OnViewDidDisappear, so these hooks can carry the state.

I track _isHidden rather than a visible flag because it defaults to false. A view that never calls the hooks still navigates as before. If the app merely goes to the background, the load completes, and OnViewDidAppear opens the project on return; if the user backed out for good, nothing opens. _isProjectReady is set before the check and cleared before navigating, so coming back to this screen later does not navigate a second time.

Tests should pin down the four messages in order for a stale record cache, and that the sequence starts at 33 for a current one. With a rebuild held open by a fake, OnViewLoaded should return, a second call should trigger no extra rebuild, and a second view model should not begin its own until the first releases. Hiding the view before completion should suppress navigation until OnViewDidAppear, and then navigate exactly once. A throwing rebuild should surface its exception, skip navigation and leave the gate free for the next load. Separately, it has to be checked that the Android view sets its text again on each PropertyChanged rather than only once.

@@ -2,10 +2,11 @@
  * Shows a loading screen while it brings the current project's caches up to date, then moves on to
  * the project view. OnViewLoaded runs three rebuilds in a fixed order: the record cache, the
  * option group cache, and finally the option group view-model cache, which is built from the
- * option groups just loaded. Each rebuild blocks the caller until it finishes. Between steps it
- * refreshes LoadingMsg. The view lifecycle hooks only log events, and only when a logger was
- * supplied.
+ * option groups just loaded. The rebuilds run in the background while the caller carries on, and
+ * LoadingMsg names the step in progress. The view lifecycle hooks log events when a logger was
+ * supplied, and hold back the move to the project view while this screen is hidden.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using zallaLia.Mobile.Core.Caching;
 using zallaLia.Mobile.Core.Data.Records;
@@ -21,6 +22,15 @@
         private readonly IOptionGroupViewModelCacheService _optionGroupViewModelCache;
         private readonly ISessionContext _sessionContext;
         private readonly IAppLoggerService _appLoggerService;
+
+        // Shared by all instances: the user can leave this screen and open another project while
+        // the first load is still running, and the two must not rebuild the caches together.
+        private static readonly SemaphoreSlim _rebuildGate = new SemaphoreSlim(1, 1);
+
+        private readonly string _projectName;
+        private bool _isLoading;
+        private bool _isProjectReady;
+        private bool _isHidden;
 
 
         public string LoadingMsg { get; set; }
@@ -38,12 +48,37 @@
             _sessionContext = sessionContext;
             _appLoggerService = appLoggerService;
 
-            // At 0 the message is set without a change notification. Session.CurrentProject must
+            // The first message is set without a change notification. Session.CurrentProject must
             // already be set when the constructor runs.
-            _updateLoadingMsg(0);
+            _projectName = _sessionContext.CurrentProject.Name;
+            LoadingMsg = $"Loading {_projectName} - Please wait";
         }
 
-        public void OnViewLoaded()
+        // Returns while the rebuilds are still running. An exception from a rebuild is raised on
+        // the caller's synchronization context.
+        public async void OnViewLoaded()
+        {
+            // A view recreated during the load relies on the load already running.
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            await _rebuildGate.WaitAsync();
+            try
+            {
+                await _rebuildCachesAsync();
+            }
+            finally
+            {
+                _rebuildGate.Release();
+                _isLoading = false;
+            }
+
+            _isProjectReady = true;
+            _showProjectIfReady();
+        }
+
+        private async Task _rebuildCachesAsync()
         {
             // The logic below ensures the records for this project are loaded into cache.
 
@@ -55,30 +90,35 @@
             // always rebuilt.
             if (!_recordCache.IsLoaded || recordCacheInfo == null || recordCacheInfo.SyncDelta != project.SyncDelta)
             {
-                _updateLoadingMsg(10);
-                // Runs on a thread-pool thread, but GetAwaiter().GetResult() blocks this thread
-                // until the rebuild ends and rethrows any exception it raised.
-                Task.Run(() => _recordCache.RebuildCache()).GetAwaiter().GetResult();
+                _updateLoadingMsg(10, "Updating records");
+                await Task.Run(() => _recordCache.RebuildCache());
             }
 
-            _updateLoadingMsg(33);
-            Task.Run(() => _optionGroupCache.RebuildCache()).GetAwaiter().GetResult();
+            _updateLoadingMsg(33, "Updating option groups");
+            await Task.Run(() => _optionGroupCache.RebuildCache());
 
-            _updateLoadingMsg(66);
-            Task.Run(() =>
+            _updateLoadingMsg(66, "Preparing options");
+            await Task.Run(() =>
             {
                 // This needs the option group rebuild above to have finished, because the
                 // view-model cache is built from its contents.
                 var optionGroups = _optionGroupCache.GetAll();
                 _optionGroupViewModelCache.RebuildCache(optionGroups);
-            }).GetAwaiter().GetResult();
+            });
 
-            _updateLoadingMsg(100);
-            // Navigation is scheduled about 100 ms later in a continuation, so OnViewLoaded
-            // returns before ProjectViewModel is shown.
-            Task
-                .Delay(100)
-                .ContinueWith(t => ShowViewModel<ProjectViewModel>());
+            _updateLoadingMsg(100, "Opening project");
+            // Keeps the last message on screen for a moment before the project view replaces it.
+            await Task.Delay(100);
+        }
+
+        private void _showProjectIfReady()
+        {
+            // While hidden, navigation waits for OnViewDidAppear.
+            if (!_isProjectReady || _isHidden)
+                return;
+
+            _isProjectReady = false;
+            ShowViewModel<ProjectViewModel>();
         }
 
         public override void OnViewDidLoad()
@@ -89,23 +129,23 @@
         public override void OnViewDidAppear()
         {
             _appLoggerService?.TrackAppEventAndLeaveBreadcrumb("Cache Construction View - Show", LoggerLevel.Info, "System");
+            _isHidden = false;
+            _showProjectIfReady();
         }
 
         public override void OnViewDidDisappear()
         {
             _appLoggerService?.TrackAppEventAndLeaveBreadcrumb("Cache Construction View - Hide", LoggerLevel.Info, "System");
+            _isHidden = true;
         }
 
         /// <summary>
-        /// The percentage only decides whether listeners are notified: any value above zero raises
-        /// PropertyChanged. It never appears in the text, which is always built from the current
-        /// project's name.
+        /// Shows the step that is starting and the overall progress, and raises PropertyChanged.
         /// </summary>
-        private void _updateLoadingMsg(int percentage)
+        private void _updateLoadingMsg(int percentage, string step)
         {
-            LoadingMsg = $"Loading {_sessionContext.CurrentProject.Name} - Please wait";
-            if (percentage > 0)
-                RaisePropertyChanged(() => LoadingMsg);
+            LoadingMsg = $"Loading {_projectName} - {step} ({percentage}%)";
+            RaisePropertyChanged(() => LoadingMsg);
         }
     }
 }
